The friendly name of a type leaves out where the type lives. Two types called Timer in different namespaces both come out as "Timer", and a list of either one reads the same, so text built from these names can be ambiguous. Callers should be able to ask GetFriendlyName for names that carry the namespace, applied to generic arguments at every depth. In that form nested types should show their enclosing types, arrays should keep their element's full name, and open type parameters should stay plain. Calls that do not ask for this must return exactly what they return today.

GetFriendlyName builds everything from type.Name. For a generic type it takes the part before the backtick, opens an angle bracket, and calls itself for each argument; for anything else it returns type.Name directly. Type.Name holds neither a namespace nor an enclosing type, so that information is gone at the first step and no caller can recover it from the result.

The effect is easy to see with System.Threading.Timer and System.Timers.Timer. Both give "Timer" today, and a List of either gives "List<Timer>". Prefixing type.Namespace at the call site only helps the outermost name, because the arguments are formatted inside the recursion. The choice therefore has to travel down with the recursive call, which means it belongs in this method rather than around it.

I add an overload that takes a bool called includeNamespace, and let the existing one-argument method forward to it with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break any code that passes the method as a Func from Type to String. With an overload, the present signature stays as it is. When the flag is false, both branches evaluate the same expressions as now, so the short names do not move.

When the flag is true, Dictionary<string, List<int>> changes from "Dictionary<String, List<Int32>>" to "System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.Int32>>". The recursion passes includeNamespace along, so the inner List and its Int32 are qualified in the same way as the outer type. The separator and the brackets are untouched, because the loop that writes them serves both forms.

Simply joining Namespace and Name would not be enough, because a nested type would lose its owner. Environment.SpecialFolder would become "System.SpecialFolder", which names a type that does not exist. The new helper, GetQualifiedName, walks up through DeclaringType instead and yields "System.Environment.SpecialFolder". I use a dot between the levels, as C# source does, rather than the plus sign from Type.FullName, since the point of this method is a readable name. FullName is a poor base in any case: it carries arity suffixes and assembly details for closed generic arguments.

Open type parameters need care as well. The T of an open List<> reports the namespace of the type that declares it, and also has a declaring type, so a naive version would print something like "System.Collections.Generic.List.T". The helper checks IsGenericParameter first and returns the bare name. A type in the global namespace has a null Namespace, and there the helper returns the name without a leading dot.

Arrays, pointers and by-ref types are not generic types themselves, even when their element is. Today List<int>[] therefore falls through to type.Name and gives "List`1[]". For the qualified form I format the element type and append whatever type.Name has beyond the element's own name, which is the "[]" or "&" or "[,]". That gives "System.Collections.Generic.List<System.Int32>[]" and also keeps the enclosing type of a nested element. The short form has the same weakness for generic arrays, but mending it would alter results that existing callers get, so I leave that alone.

One limit remains for types nested in a generic type. Reflection reports the arguments of the outer type on the inner one, so Dictionary<string, int>.Enumerator is "Enumerator<String, Int32>" in the short form. Qualified, it becomes "System.Collections.Generic.Dictionary.Enumerator<System.String, System.Int32>", with all arguments at the end. Spreading them over the levels would mean counting arity for each enclosing type, and the result is already unambiguous about which type is meant, so I accept it and say so in the documentation comment.

Tests should pin both sides. For the short form, the one-argument call and the call with false should agree on a plain type, a nested generic and an array. For the qualified form, I would cover the dictionary above, the two Timer types giving different names, Environment.SpecialFolder, List<int>[], a two-dimensional int array giving "System.Int32[,]", and an open List<> giving "System.Collections.Generic.List<T>". A type without a namespace is worth a case too, since a stray leading dot is the likeliest slip there.

@@ -19,19 +19,37 @@
             MessageId = "0")]
         public static String GetFriendlyName(this System.Type type)
         {
+            return GetFriendlyName(type, false);
+        }
+
+        /// <summary>
+        /// Gets a readable name for a type, optionally qualified with its namespace.
+        /// A qualified name also shows the enclosing types of a nested type. If an enclosing
+        /// type is generic, its arguments are listed at the end, after the nested type's name.
+        /// </summary>
+        /// <param name="type">The type to name</param>
+        /// <param name="includeNamespace">True to qualify the type and all its generic arguments</param>
+        /// <returns>The readable name of the type</returns>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1062:Validate arguments of public methods",
+            MessageId = "0")]
+        public static String GetFriendlyName(this System.Type type, bool includeNamespace)
+        {
             // Arguments are formatted recursively. For example, Dictionary<string, List<int>>
-            // becomes "Dictionary<String, List<Int32>>".
+            // becomes "Dictionary<String, List<Int32>>". The namespace option is handed down,
+            // so it applies to the arguments at every depth.
             if (type.IsGenericType)
             {
                 var sb = new StringBuilder();
                 // Strips the backtick arity suffix, so "List`1" becomes "List".
-                sb.Append(type.Name.Split('`')[0]);
+                sb.Append(includeNamespace ? GetQualifiedName(type) : type.Name.Split('`')[0]);
                 sb.Append("<");
                 var args = type.GetGenericArguments();
                 for (int i = 0; i < args.Length; i++)
                 {
                     var arg = args[i];
-                    sb.Append(GetFriendlyName(arg));
+                    sb.Append(GetFriendlyName(arg, includeNamespace));
                     if (i + 1 < args.Length)
                     {
                         sb.Append(", ");
@@ -41,7 +59,31 @@
                 return sb.ToString();
             }
 
-            return type.Name;
+            return includeNamespace ? GetQualifiedName(type) : type.Name;
+        }
+
+        private static String GetQualifiedName(Type type)
+        {
+            // A type parameter such as T reports the namespace of its declaring type.
+            if (type.IsGenericParameter)
+            {
+                return type.Name;
+            }
+
+            // Arrays, pointers and by-ref types are named after their element plus a suffix like "[]".
+            if (type.HasElementType)
+            {
+                var element = type.GetElementType();
+                return GetFriendlyName(element, true) + type.Name.Substring(element.Name.Length);
+            }
+
+            var name = type.Name.Split('`')[0];
+            if (type.IsNested)
+            {
+                return GetQualifiedName(type.DeclaringType) + "." + name;
+            }
+
+            return String.IsNullOrEmpty(type.Namespace) ? name : type.Namespace + "." + name;
         }
         /// <summary>
         /// Creates a function to get the value of a field
